The room select tests each check only a corner of the carousel. Start position is checked for two of the four rooms. Next and Previous are checked only where they wrap, never for an ordinary step. Drag is checked only from the index-3 start. Two tests also assume a starting room without setting it, so whatever room a previous test left behind can change their result. The suite should cover every starting room and plain steps, and show that repeated Next or Previous cycles through all four rooms and back. Every test should fix the room it starts from.

The room select is a four-button carousel. Buttons sit 12 units apart, and `Program.BuildRoomSelect` centres one of them according to `Interfejs.SelectedRoom`. The start test pins the mapping only for SelectedRoom 0, which gives index 3, and SelectedRoom 2, which gives index 1. The test name says the start shows the room before the selected one. That rule, with wrap-around over four rooms, gives index 0 for SelectedRoom 1 and index 2 for SelectedRoom 3. Neither is checked, so a mapping that only handled the wrapping case and the middle case would still pass. I add both as inline data and rewrite the comment so it lists all four pairs. The panel assertion, -12 times the index, applies to them unchanged: -0 for SelectedRoom 1 and -24 for SelectedRoom 3.

`Interfejs.SelectedRoom` is static, and most tests here assign it before building. `DragMovesOnOneRoomAndEasesThereOnceItEnds` and `ScrolToIndexEasesThereAndSetToIndexJumps` do not. The drag test hard-codes -36 as "centres index 3", which is only true when SelectedRoom is 0. If it runs after a case that left SelectedRoom at 2, the panel starts at -12. The drag would then be written to -41 or -31 relative to the wrong room, and the expected indices would be wrong. xUnit does not promise an order, so these two tests may pass or fail depending on what ran before them. I set the room explicitly in both.

In the drag test I go further and make the starting room a parameter. I read the start from `snap.panel.anchoredPosition.x` right after building, before `StartDrag`, instead of writing -36. The first test already pins that start at -12 times the index, so the read value is -36 for SelectedRoom 0 and -12 for SelectedRoom 2. Reading it keeps the drag test from duplicating that arithmetic. The drag then writes `start + dx`, and the "stays where the drag left it" assertion compares against `start + dx`. Both old cases survive as (0, -5, 0) and (0, 5, 2). I add (2, -5, 2) and (2, 5, 0), which drag from the middle of the row where no wrap is involved.

Worked through with these values: for SelectedRoom 2 and dx -5, the start is -12 and the panel is set to -17. The existing comment says a 5-unit move, under half the spacing, still moves on one room, and that leftward moves step to the next index (3 wrapping to 0). So index 1 should step to 2, and after `EndDrag` the panel should ease to -X of button 2. For dx 5 the panel goes to -7 and the index should drop to 0. Under the present code neither case can be written, because the start is fixed at -36.

Next and Previous are tested only at the wrap: Next from index 3 to 0 and Previous from index 0 to 3. A version that only handled the wrap, or stepped by the wrong amount away from the ends, would slip through. From SelectedRoom 2, which starts at index 1, Next should reach 2 and Previous should reach 0. I add those two inline cases. The existing assertions apply as they stand: the index, and the panel eased to the negated button position to one decimal place.

Single steps still say nothing about state carried between steps. One example is the button wrap-around from `ButtonsFarOffOneSideMoveToTheOther`, which moves button 0 to 48 when index 3 is centred. It has to hold up as the centre travels. So I add a theory that starts from SelectedRoom 0, at index 3, and issues the same command four times with "wait 1" after each. After every step it checks the index and the panel position against the button's current x. For "Next" the expected sequence is 0, 1, 2, 3. For "Previous" it is 2, 1, 0, 3. Both end where they began, which shows the cycle closes. I pass the sequence as an int array in `InlineData`, which xUnit accepts, and loop over it in the test's existing style.

I compare against -X of the button, not -12 times the index. Buttons are moved from one side to the other as the centre changes, so the eased target is wherever the button currently is, not its original slot. This is why the existing Next/Previous test also uses `-X(snap.btns[index])`.

For `ScrolToIndexEasesThereAndSetToIndexJumps` I only add `Interfejs.SelectedRoom = 0` and a short comment. The "not yet arrived" check, NotEqual to -24 one frame after "ScrolToIndex 2", only makes sense if the carousel did not already start at index 2. A leftover SelectedRoom of 3 would make it start exactly there. With SelectedRoom 0 it starts at index 3, one room away.

No existing check is dropped or loosened. The old drag cases are kept with the same numbers, the old Next/Previous cases stay, and the new cases use the same tolerances as their neighbours.

@@ -10,13 +10,16 @@
 
     [Theory]
     [InlineData(0, 3)]
+    [InlineData(1, 0)]
     [InlineData(2, 1)]
+    [InlineData(3, 2)]
     public void StartShowsTheRoomBeforeTheSelectedOne(int selectedRoom, int index)
     {
         Interfejs.SelectedRoom = selectedRoom;
         ScrollRectSnap snap = Program.BuildRoomSelect();
-        // SelectedRoom 0 gives index 3 and SelectedRoom 2 gives index 1; the panel sits at -12
-        // times the index, which puts that button at the centre.
+        // Each start shows the room before the selected one, wrapping: SelectedRoom 0 gives index 3,
+        // 1 gives 0, 2 gives 1 and 3 gives 2; the panel sits at -12 times the index, which puts that
+        // button at the centre.
         Assert.Equal(index, snap.GetCurrentButtonIndex());
         Assert.Equal(-12 * index, snap.panel.anchoredPosition.x);
     }
@@ -34,19 +37,24 @@
     }
 
     [Theory]
-    [InlineData(-5, 0)]
-    [InlineData(5, 2)]
-    public void DragMovesOnOneRoomAndEasesThereOnceItEnds(float dx, int index)
+    [InlineData(0, -5, 0)]
+    [InlineData(0, 5, 2)]
+    [InlineData(2, -5, 2)]
+    [InlineData(2, 5, 0)]
+    public void DragMovesOnOneRoomAndEasesThereOnceItEnds(int selectedRoom, float dx, int index)
     {
+        Interfejs.SelectedRoom = selectedRoom;
         ScrollRectSnap snap = Program.BuildRoomSelect();
+        float start = snap.panel.anchoredPosition.x;
         snap.StartDrag();
-        // -36 centres index 3. A 5-unit move, under half of the 12-unit spacing, still moves on
-        // one room: left wraps to 0 and right gives 2.
-        snap.panel.anchoredPosition = new Vector2(-36 + dx, 0);
+        // SelectedRoom 0 starts at -36, centring index 3, and SelectedRoom 2 at -12, centring index 1.
+        // A 5-unit move, under half of the 12-unit spacing, still moves on one room: from index 3
+        // left wraps to 0 and right gives 2; from index 1 left gives 2 and right gives 0.
+        snap.panel.anchoredPosition = new Vector2(start + dx, 0);
         Program.Run("wait 0.3");
         Assert.Equal(index, snap.GetCurrentButtonIndex());
         // The panel stays where the drag left it until the drag ends.
-        Assert.Equal(-36 + dx, snap.panel.anchoredPosition.x);
+        Assert.Equal(start + dx, snap.panel.anchoredPosition.x);
         snap.EndDrag();
         Program.Run("wait 1");
         // Compared to one decimal place, since easing only comes near the target.
@@ -56,6 +64,8 @@
     [Theory]
     [InlineData(0, "Next", 0)]
     [InlineData(1, "Previous", 3)]
+    [InlineData(2, "Next", 2)]
+    [InlineData(2, "Previous", 0)]
     public void NextAndPreviousWrapAroundAndEaseThere(int selectedRoom, string command, int index)
     {
         Interfejs.SelectedRoom = selectedRoom;
@@ -66,9 +76,28 @@
         Assert.Equal(-X(snap.btns[index]), snap.panel.anchoredPosition.x, 1);
     }
 
+    [Theory]
+    [InlineData("Next", new[] { 0, 1, 2, 3 })]
+    [InlineData("Previous", new[] { 2, 1, 0, 3 })]
+    public void RepeatedStepsCycleThroughEveryRoomAndBack(string command, int[] indices)
+    {
+        Interfejs.SelectedRoom = 0;
+        ScrollRectSnap snap = Program.BuildRoomSelect();
+        // Index 3 is centred at the start; four steps visit every room once and end back there.
+        foreach (int index in indices)
+        {
+            Program.Run(command);
+            Program.Run("wait 1");
+            Assert.Equal(index, snap.GetCurrentButtonIndex());
+            Assert.Equal(-X(snap.btns[index]), snap.panel.anchoredPosition.x, 1);
+        }
+    }
+
     [Fact]
     public void ScrolToIndexEasesThereAndSetToIndexJumps()
     {
+        // Index 3 is centred at the start, so index 2 is one room away.
+        Interfejs.SelectedRoom = 0;
         ScrollRectSnap snap = Program.BuildRoomSelect();
         Program.Run("ScrolToIndex 2");
         // One frame after the call, the panel has not yet arrived.
